TemperatureValue only speaks Celsius. A temperature can be neither created from a Fahrenheit or kelvin reading nor read back or printed in those scales, so every caller that gets one has to convert by hand, with its own offsets and rounding. Temperature values should be creatable from Celsius, Fahrenheit and kelvin readings and readable and printable in all three. Equality, ordering, hashing, arithmetic and the existing Celsius output must behave exactly as today, so code that handles charge point temperatures and warning limits is unaffected.

The class stores one double, Value, together with a TemperatureUnit that is always DegCelsius, and a fixed tolerance, Difference, of 0.00001. Everything public works on that Celsius number. AsDegCelsius returns it unchanged, the ordering operators compare it through double.CompareTo, Equals compares it within Difference, and the arithmetic operators build new base TemperatureValue instances from it. ToDegCelsiusString and ToString print it followed by " °C". There is no way to get a temperature in or out in any other scale.

That is the gap I want to close. Hardware reports temperatures in various scales, and a Fahrenheit or kelvin reading currently has to be turned into Celsius by the caller before a value can be created at all. The constructor is also protected, so a caller outside the hierarchy probably goes through the DegCelsius subclass or through arithmetic results. On the way out it is the same: anyone who wants kelvin adds 273.15 themselves. The offsets belong to the temperature type, not to every place that uses it.

I can see two ways to do this. One is to give TemperatureUnit more members and store the value in whatever unit it came in, converting inside IsEquals, IsLess, IsLessOrEqual and the operators. The file header even describes Celsius as "the only TemperatureUnit", which invites that. I am not going that way. The enum is defined elsewhere and I do not want to change it here. GetHashCode mixes this.Unit into the hash, so values of the same temperature stored in different units would get different hash codes while Equals calls them equal. That would break every dictionary or set keyed by temperatures. And the tolerance of 0.00001 would mean a different amount in every scale.

The other way keeps Celsius as the single internal representation and converts only at the edges, when a value is created and when it is read or printed. The stored Unit stays TemperatureUnit.DegCelsius for every instance, so GetHashCode, IsEquals, IsLess, IsLessOrEqual, the comparison operators and the arithmetic operators keep working on exactly the numbers they see today. This is the smaller and safer design, and it matches the way the arithmetic already works: the operators always produce base instances in DegCelsius.

For creation I am adding public static factories next to the protected constructor, one each for Celsius, Fahrenheit and kelvin. Each passes the converted Celsius number and TemperatureUnit.DegCelsius to the constructor, so they return base TemperatureValue instances just as + and - do. The Celsius factory is not strictly needed for conversion. Without it, though, the set would look lopsided, and callers outside the hierarchy would have no public way to wrap a plain Celsius number. For reading back I am adding AsDegFahrenheit and AsKelvin next to AsDegCelsius. For printing I am adding ToDegFahrenheitString and ToKelvinString next to ToDegCelsiusString, in the same interpolated format with " °F" and " K" as suffixes. ToString still delegates to ToDegCelsiusString, so its output does not change.

The two offsets become private constants at the top of the class. KelvinOffset is 273.15 and FahrenheitOffset is 32.0. The factor between Celsius and Fahrenheit I write as 9.0 / 5.0 and 5.0 / 9.0 directly in the expressions rather than as a constant 1.8. Multiplying by 9.0 and then dividing by 5.0 keeps small whole numbers exact. 20 °C becomes 20 * 9.0 = 180.0, then / 5.0 = 36.0, then + 32.0 = 68.0, with no rounding anywhere. 1.8 has no exact binary form, so a constant factor would add a representation error to every conversion.

Take 68 °F as an example. Today it cannot be expressed at all. With the factory it becomes (68 - 32) * 5 / 9, which is 36 * 5 = 180 and then / 9 = 20.0 exactly. AsDegCelsius returns 20, AsDegFahrenheit returns 68 again, and ToDegFahrenheitString prints "68 °F". Converting back reproduces the reading exactly here. That will not hold for every input, but any drift is in the last bits.

Kelvin is the case where rounding really shows. 293.15 is not exact in binary and neither is 273.15, so 293.15 - 273.15 may land a few units in the last place away from 20.0. This is where the tolerant Equals helps. The gap is many orders of magnitude below Difference, so the result compares Equal to a value created from 20.0, and since both are non-NaN they share a hash code. The ordering operators, however, use double.CompareTo without tolerance. If the result is 19.999999999999996, then "< 20 °C" would be true for it. That is today's documented behaviour of the ordering operators, not something I am introducing. I mention it in the kelvin factory's documentation by saying it gives 20 °C within the tolerance of Equals.

NaN needs no special handling. NaN - 273.15 and (NaN - 32) * 5 / 9 are both NaN. The stored value is therefore NaN, IsEquals treats it as equal only to NaN as before, and AsKelvin and AsDegFahrenheit return NaN. Infinities pass through the same way. I deliberately do not reject readings below absolute zero. The same type already carries differences through the - operators, and those are routinely negative. Rejecting such readings in the factories would also need its own tolerance, because -459.67 °F converts to something only approximately -273.15 and could fail a strict check. A range check is a separate decision.

Some comments now need to change. The header says Celsius is the only TemperatureUnit. That remains true, but it should also say that Fahrenheit and kelvin readings are converted at creation and that the unit stays DegCelsius, so equality, ordering and hashing do not depend on the original scale. The AsDegCelsius summary says "With only one unit there is nothing to convert". That is misleading once conversions exist, so it should say instead that the value is stored in Celsius regardless of where it came from. The summary of the subtraction with a double speaks of "a plain number of degrees". That is now ambiguous, so it should say degrees Celsius, which is also a number of kelvin, and that a Fahrenheit step has to be scaled by 5/9 first.

Callers are unaffected. The charge point event still carries TemperatureValue, and TemperatureWarningLimits still takes two TemperatureValue arguments. DegCelsius still derives from the same class with the same protected constructor. Nothing existing is renamed or changes its result. The additions are new public static methods, two new properties and two new string methods, plus private constants.

A test should pin several things. FromDegFahrenheit(68) has AsDegCelsius equal to 20 and ToDegFahrenheitString "68 °F". FromKelvin(293.15) Equals a value created from 20.0 and has the same hash code. A value created from 20.0 has AsKelvin 293.15 within Difference and AsDegFahrenheit exactly 68. FromDegCelsius(-40) has AsDegFahrenheit exactly -40, since -40 * 9 = -360, / 5 = -72, + 32 = -40. NaN passed to each factory gives a value that equals only a NaN value. The test should also check that ToString of a value created from kelvin still ends in " °C". Finally it should check that the result of adding a Fahrenheit-created value and a Celsius-created value is computed in Celsius, so that 68 °F plus 5 °C gives 25 °C.

@@ -3,6 +3,10 @@
  * subtraction operators all work on the Celsius value. Equality allows a gap of up to Difference,
  * while the ordering operators compare exactly through double.CompareTo. Arithmetic returns new
  * base TemperatureValue instances, not DegCelsius instances.
+ * Readings given in degrees Fahrenheit or in kelvin are converted to Celsius when the value is
+ * created, and the stored Celsius value can be read back or printed in either scale. The stored
+ * unit stays DegCelsius in every case, so equality, ordering and hashing do not depend on the
+ * scale a value came from.
  */
 using System;
 
@@ -10,6 +14,17 @@
 {
     public class TemperatureValue
     {
+        /// <summary>
+        /// Kelvin value of 0 °C. A step of one kelvin is the same size as a step of one degree
+        /// Celsius, so only this offset separates the two scales.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
+        /// <summary>
+        /// Fahrenheit value of 0 °C. A step of one degree Celsius is 9/5 of a degree Fahrenheit.
+        /// </summary>
+        private const double FahrenheitOffset = 32.0;
+
         protected TemperatureValue(double value, TemperatureUnit unit)
         {
             this.Value = value;
@@ -24,14 +39,62 @@
         private double Difference { get; }
 
         /// <summary>
-        /// With only one unit there is nothing to convert, so the stored value is returned
-        /// unchanged.
+        /// Creates a temperature from a reading in degrees Celsius.
+        /// </summary>
+        public static TemperatureValue FromDegCelsius(double degCelsius)
+        {
+            return new TemperatureValue(degCelsius, TemperatureUnit.DegCelsius);
+        }
+
+        /// <summary>
+        /// Creates a temperature from a reading in degrees Fahrenheit, so 68 °F gives 20 °C. NaN
+        /// stays NaN.
+        /// </summary>
+        public static TemperatureValue FromDegFahrenheit(double degFahrenheit)
+        {
+            return new TemperatureValue((degFahrenheit - FahrenheitOffset) * 5.0 / 9.0, TemperatureUnit.DegCelsius);
+        }
+
+        /// <summary>
+        /// Creates a temperature from a reading in kelvin, so 293.15 K gives 20 °C within the
+        /// tolerance of Equals. NaN stays NaN.
+        /// </summary>
+        public static TemperatureValue FromKelvin(double kelvin)
+        {
+            return new TemperatureValue(kelvin - KelvinOffset, TemperatureUnit.DegCelsius);
+        }
+
+        /// <summary>
+        /// The value is stored in degrees Celsius whatever scale it was created from, so it is
+        /// returned unchanged.
         /// </summary>
         public double AsDegCelsius
         {
             get
             {
                 return this.Value;
+            }
+        }
+
+        /// <summary>
+        /// The stored Celsius value in degrees Fahrenheit, so 20 °C reads as 68.
+        /// </summary>
+        public double AsDegFahrenheit
+        {
+            get
+            {
+                return this.Value * 9.0 / 5.0 + FahrenheitOffset;
+            }
+        }
+
+        /// <summary>
+        /// The stored Celsius value in kelvin, so 20 °C reads as 293.15.
+        /// </summary>
+        public double AsKelvin
+        {
+            get
+            {
+                return this.Value + KelvinOffset;
             }
         }
 
@@ -102,7 +165,8 @@
         }
 
         /// <summary>
-        /// Subtracts a plain number of degrees, so 25.0 °C - 5.0 gives 20 °C.
+        /// Subtracts a plain number of degrees Celsius, which is also a number of kelvin, so
+        /// 25.0 °C - 5.0 gives 20 °C. A step in degrees Fahrenheit has to be scaled by 5/9 first.
         /// </summary>
         public static TemperatureValue operator -(TemperatureValue tv1, double value)
         {
@@ -156,6 +220,16 @@
             return $"{this.AsDegCelsius} °C";
         }
 
+        public string ToDegFahrenheitString()
+        {
+            return $"{this.AsDegFahrenheit} °F";
+        }
+
+        public string ToKelvinString()
+        {
+            return $"{this.AsKelvin} K";
+        }
+
         /// <summary>
         /// ToString delegates to ToDegCelsiusString, so both print the value followed by °C.
         /// </summary>
